Once the user starts ticking and unticking entries in the template viewer, there is no way back to the template's original choices. The only options are to re-tick every entry by hand or to load the file again. The view model already snapshots each entry's loaded Execute value and counts modified entries, but nothing uses that snapshot to undo. Add a way to put every entry back to its loaded (or last saved) value, with group and total counts updated to match. It must not act while an analysis or execution is running. After a load or a save-reload, the modified count shown should also read zero.

Right now the XMLFile setter takes an OriginalExecute snapshot of every entry right after deserializing. It also sets each group's DefaultChanged to false and zeroes Constants.TplModifications, which backs TotalEntriesModified. The "EntryChanged" handler registered in the constructor later compares each entry's Execute against OriginalExecute to produce ModifiedEntries and DefaultChanged per group. So the view model already knows exactly which entries the user changed, but it offers no command to undo them. A user who unticks half the list by mistake has two choices. One is to walk through the entries again. The other is to reload the file, which in practice means going back to the main page and picking it again.

I want a command the page can bind to that restores Execute from OriginalExecute for every entry, then leaves all the derived numbers consistent. Those numbers are each group's SelectedEntries, ModifiedEntries and DefaultChanged, the TotalEntriesSelected total, TotalEntriesModified, and the SelectAll checkbox for the selected group.

The group recount already exists as an inline loop inside the "EntryChanged" handler. That loop runs over a filtered subset of groups: the selected group, "All", or every group when "All" is selected. For each group with entries it recomputes SelectedEntries from entries whose Execute is "1", ModifiedEntries from entries whose Execute differs from OriginalExecute, and DefaultChanged from ModifiedEntries > 0. I am moving that loop body into a private UpdateGroupCounts method that takes the groups to process. The handler will pass its existing Where filter unchanged, so its behaviour stays the same. The revert command will pass all of XmlTemplate.Groups, because a revert can touch entries in every group. I prefer this to copying the loop, because the two callers must agree on how "modified" is defined, and one definition guarantees that.

The revert walks entries through the real groups only, meaning those whose GroupName is not "All". The "All" group is built from XmlTemplate.Groups.SelectMany(g => g.Entry). That copies references into a new collection, so it holds the very same EntryViewModel objects as the real groups. Walking the real groups therefore reaches each entry exactly once. Going through "All" alone would also work, but it would depend on "All" existing, and the load only creates it when there is at least one group. Each entry is only written when its Execute actually differs from OriginalExecute, so untouched entries are not rewritten. That avoids needless notifications from the entry setter, which probably sends "EntryChanged" on its own.

After restoring, the command calls UpdateGroupCounts on all groups and sets TotalEntriesModified to 0 through its setter, which raises the notification. It recomputes TotalEntriesSelected from _templateGroups with the same divide-by-two formula the constructor's handler and the TemplateGroups setter use. That formula counts every entry once in its own group and once in "All". Finally, when a group is selected, it syncs _selectAll directly rather than through the SelectAll setter, because the setter would rewrite every entry in the view. It raises "SelectAll" and refreshes the selected group's EntriesCollectionView so the rows show the restored values. This mirrors what the SelectedGroup setter and the SelectAll setter already do.

Setting TotalEntriesModified to 0 explicitly matters. How Constants.TplModifications is maintained per change is probably handled in the entry view model, and I should not rely on the entry setter happening to bring it back to zero. After a revert, by definition nothing differs from the snapshot, so zero is the correct value.

A script run needs a guard. InvokeScript writes the template to a temp file before starting, so the run itself would not see a revert. DataAdded, however, only records a History for an entry whose Execute is "1" when the record arrives, and InvocationComplete counts TotalEntriesOptimized from those histories. Reverting mid-run could therefore silently drop results for entries that were selected when the run started. I am adding a small private IsScriptRunning property that is true for ANALYZING and OPTIMIZING. The command logs and returns early in those states. The completed states and IDLE are allowed: by then the results are recorded and the user is simply editing choices again.

The command also returns early when XmlTemplate is null. That is the case before any template has loaded, or if the first load failed before deserialization completed, since the XmlTemplate setter never ran then.

There is a related gap in the load path. The XMLFile setter resets Constants.TplModifications to 0 directly, bypassing the TotalEntriesModified setter, and never raises "TotalEntriesModified". SaveCommand sends "XMLFileChanged" after writing, which reloads the saved file and takes a fresh OriginalExecute snapshot. After a save, the counter on screen would therefore keep showing the old number until the next entry change, even though the state is now fully clean. A user would then see modifications left to revert when there are none. I am raising "TotalEntriesModified" next to the other notifications at the end of a successful load, so "loaded" and "reverted" both show zero. The TotalEntriesModified doc comment also needs to mention the revert as the second place that resets it.

Here is a worked example. Group A has entries x with Execute "1" and y with "0", and group B has z with "1". After loading, "All" holds x, y and z, and the snapshots are x=1, y=0, z=1. The user unticks x and ticks y. The handler then gives A SelectedEntries 1, ModifiedEntries 2 and DefaultChanged true, and gives "All" ModifiedEntries 2. TotalEntriesSelected is (2 in "All" + 1 in A + 1 in B) / 2 = 2. Today the only ways back are clicking x and y again or reloading. With the command, x returns to "1" and y to "0". A then shows SelectedEntries 1, ModifiedEntries 0 and DefaultChanged false. "All" shows SelectedEntries 2 and ModifiedEntries 0. TotalEntriesSelected is again (2 + 1 + 1) / 2 = 2, TotalEntriesModified is 0, and SelectAll for "All" is false because y is "0".

A second example is the save path. The user changes y, saves, and the reload makes y's snapshot "1". A revert afterwards leaves y as "1", because the baseline is the last saved file, not the first file opened. That follows from SaveCommand reloading through XMLFile, and it is what I want.

A group with no entries is skipped by UpdateGroupCounts exactly as the old loop skipped it, so it keeps its counts. Entries whose Execute already equals OriginalExecute are left alone, so a revert with nothing modified only recounts and re-announces zero.

Tests should pin down several behaviours. After changing entries across two groups and reverting, every entry's Execute equals OriginalExecute, every group's ModifiedEntries is 0 and DefaultChanged is false, and TotalEntriesModified is 0. SelectAll reflects the selected group's restored entries. Setting ProcessingState to ANALYZING or OPTIMIZING and invoking the command changes nothing. The "EntryChanged" handler still updates only the selected group and "All" when a non-"All" group is selected, so the refactor keeps its behaviour. A reload raises "TotalEntriesModified".

@@ -245,6 +245,9 @@
                     RaisePropertyChanged("XmlFilePath");
                     RaisePropertyChanged("XmlFileDescription");
                     RaisePropertyChanged("XmlFileLastModifiedDate");
+                    // The modification counter was reset to 0 at the top of the load; announce it
+                    // so a reload after saving does not keep showing the previous count.
+                    RaisePropertyChanged("TotalEntriesModified");
                 }
                 catch (Exception exc)
                 {
@@ -391,7 +394,8 @@
         }
 
         /// <summary>
-        /// Backed by the shared Constants.TplModifications, which XMLFile resets to 0 on each load.
+        /// Backed by the shared Constants.TplModifications, which XMLFile resets to 0 on each load
+        /// and RevertChangesCommand resets after restoring the entries.
         /// </summary>
         public int TotalEntriesModified
         {
@@ -563,6 +567,66 @@
             }
         }
 
+        /// <summary>
+        /// Puts every entry's Execute back to the value it had when the template was loaded (or
+        /// last saved, since saving reloads the file), then recounts the groups and totals. Does
+        /// nothing while a script is running, because DataAdded only records results for entries
+        /// still marked "1".
+        /// </summary>
+        public RelayCommand RevertChangesCommand
+        {
+            get
+            {
+                return new RelayCommand(() =>
+                {
+                    Logger.TraceVerbose("'Revert changes' option selected");
+
+                    if (XmlTemplate == null)
+                    {
+                        return;
+                    }
+
+                    if (IsScriptRunning)
+                    {
+                        Logger.TraceVerbose("Revert ignored: ProcessingState = {0}", ProcessingState);
+                        return;
+                    }
+
+                    // "All" holds the same entry objects as the real groups, so walking the real
+                    // groups reaches every entry once.
+                    int reverted = 0;
+                    foreach (EntryViewModel entry in XmlTemplate.Groups.Where(g => !g.GroupName.Equals("All")).SelectMany(g => g.Entry))
+                    {
+                        if (!entry.Execute.Equals(entry.OriginalExecute))
+                        {
+                            entry.Execute = entry.OriginalExecute;
+                            ++reverted;
+                        }
+                    }
+
+                    Logger.TraceVerbose("{0} entries reverted to their loaded values", reverted);
+
+                    UpdateGroupCounts(XmlTemplate.Groups);
+                    TotalEntriesModified = 0;
+
+                    if (_templateGroups != null)
+                    {
+                        // Each Entry item has 2 corresponding Policy and Defaults 
+                        TotalEntriesSelected = (_templateGroups.SelectMany(g => g.Entry.Where(e => e.Execute.Equals("1")))).Count() / 2;
+                    }
+
+                    if (SelectedGroup != null)
+                    {
+                        // Sync the checkbox without going through SelectAll's setter, which
+                        // would rewrite the entries just restored.
+                        _selectAll = SelectedGroup.Entry.All(e => e.Execute == "1");
+                        RaisePropertyChanged("SelectAll");
+                        SelectedGroup.EntriesCollectionView.Refresh();
+                    }
+                });
+            }
+        }
+
         public RelayCommand ViewResultsCommand
         {
             get
@@ -640,6 +704,24 @@
                 foreach (EntryViewModel entry in allGroup.First().Entry)
                 {
                     entry.History = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recounts selected and modified entries for each given group with entries, and marks the
+        /// group as changed when any entry differs from its OriginalExecute snapshot. Groups with
+        /// no entries keep their counts.
+        /// </summary>
+        private void UpdateGroupCounts(IEnumerable<GroupViewModel> groups)
+        {
+            foreach (GroupViewModel grp in groups)
+            {
+                if (grp.Entry.Count > 0)
+                {
+                    grp.SelectedEntries = grp.Entry.Count(e => e.Execute.Equals("1"));
+                    grp.ModifiedEntries = grp.Entry.Count(e => !e.Execute.Equals(e.OriginalExecute));
+                    grp.DefaultChanged = grp.ModifiedEntries > 0;
                 }
             }
         }
@@ -916,6 +998,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a script run is in progress, from InvokeScript setting ANALYZING or
+        /// OPTIMIZING until InvocationComplete moves the state on.
+        /// </summary>
+        private bool IsScriptRunning
+        {
+            get
+            {
+                return ProcessingState == ProcessingStateEnum.ANALYZING ||
+                    ProcessingState == ProcessingStateEnum.OPTIMIZING;
+            }
+        }
+
         int _processedItemsCount;
         public int ProcessedItemsCount
         {
@@ -1071,16 +1166,8 @@
                 if (SelectedGroup != null)
                 {
                     // Also updates the 'All' group info when any entry changes
-                    foreach (GroupViewModel grp in XmlTemplate.Groups.Where(
-                        g => SelectedGroup.GroupName.Equals("All") || SelectedGroup == g || g.GroupName.Equals("All")))
-                    {
-                        if (grp.Entry.Count > 0)
-                        {
-                            grp.SelectedEntries = grp.Entry.Count(e => e.Execute.Equals("1"));
-                            grp.ModifiedEntries = grp.Entry.Count(e => !e.Execute.Equals(e.OriginalExecute));
-                            grp.DefaultChanged = grp.ModifiedEntries > 0;
-                        }
-                    }
+                    UpdateGroupCounts(XmlTemplate.Groups.Where(
+                        g => SelectedGroup.GroupName.Equals("All") || SelectedGroup == g || g.GroupName.Equals("All")));
                 }
             });
 
